The registry tests mostly look at relations from one side. An array's view of the group that holds it is checked only through a type-name lookup at position 0. Nothing checks what a disposed array keeps of its own relations. No test relates one object to more than one other object, which is exactly where position lookups and removal on the object's own side can go wrong. The suite should pin down that relations are just as complete and ordered from the related object's side, including when several objects share it.

The first test builds a group, relates two arrays to it and checks lookups by position and by name. Nearly every check goes from the group to the arrays. The only look back is `first.GetRelatedObject("ObveVan.DALROTO.Objects.Group", 0)`, which uses a type name and position 0. Nothing asks the second array for its group, nothing asks with a `Type`, and nothing checks that a position past the end gives null on that side. The group side does check this, with `GetRelatedObject(typeof(Array), 2) == null`.

The second test's name promises that unrelating or disposing "removes both sides". For `RemoveObject` it keeps that promise, because it checks `related.Count` and `new_array.RelatedObjects[typeof(Group)].Count`. For disposal it only checks the group's `related` collection and the system registry. If disposing left the group in the disposed array's own `RelatedObjects`, the test would still pass. The replacement case is similar: it shows `new_array` sitting in the group's collection, but never that the group sits in `new_array`'s collection.

The largest gap is fan-in. Every relation in the file is one group to one or two arrays. Nothing relates one array to two groups. That is where the array-side collection has to hold more than one entry, keep them in insertion order, and drop only one when one group lets go. That case is worth a test of its own, not a line squeezed into an existing test.

I keep to the APIs the file already uses. These are `GetRelatedObject` with a `Type` or a type-name string and a position, `RelatedObjects[Type]` giving a `TypedRegistryObjectCollection` with `Count` and int and string indexers, `AddObject`, `RemoveObject` and `RegistryObject.Dispose()`. I could have added a helper or reshaped the existing tests around a shared fixture. But the class comment says registry objects must be compared by reference with `Assert.True(x == y)`, because formatting their cyclic graphs crashes the run, and plain inline assertions in that style fit best. I also don't assume any other behaviour, such as short type names being accepted by `GetRelatedObject`. The file only shows the short form used on `SystemRegistry.Instance`.

For the first test, I ask `second` for its group by `typeof(Group)` at position 0 and expect `group`. I then ask `first` for position 1 and expect null, since it has exactly one group. In the replacement case I check `new_array.RelatedObjects[typeof(Group)]["Replace group"]` by name. After `disposed.RegistryObject.Dispose()` I assert that `disposed.RelatedObjects[typeof(Group)].Count` is 0. I also assert that `group.GetRelatedObject(typeof(Array), 0)` is null, since `new_array` was already removed and the group has no array left.

The new test uses names no other test uses: "Sharing group B", "Sharing group A" and "Shared array". `SystemRegistry.Instance` is a singleton, and reused Ids would probably cause replacements across tests. The B-then-A naming mirrors the first test. Under the current behaviour, where the first-added array sits at position 0 even though its name sorts later, I expect `shared.GetRelatedObject(typeof(Group), 0)` to give "Sharing group B" and position 1 to give "Sharing group A". Position 2 should give null, and `groups["Sharing group A"]` should give the second group.

Then the first group calls `RemoveObject(shared.RegistryObject)`. The array's collection should drop to a `Count` of 1, with the remaining group now at position 0. The first group's array collection should be empty, and the second group should still reach `shared` at position 0. Finally, disposing `shared` should empty both its group collection and the second group's array collection. Holding `groups` across these steps relies on the collection being live. The second test already does the same with `related`, so that is the established expectation.

If the array side of a relation is built in the same way as the group side, every new assertion holds today, and the tests only guard against regressions. If it is not, they expose the asymmetry. I drop or loosen no existing check. All changes are additions inside the first two existing tests or a new `[Fact]` at the end of the class.

@@ -26,6 +26,9 @@
             Assert.True(second == group.GetRelatedObject(typeof(Array), 1).Data);
             Assert.True(group.GetRelatedObject(typeof(Array), 2) == null);
             Assert.True(group == first.GetRelatedObject("ObveVan.DALROTO.Objects.Group", 0).Data);
+            // The relation is seen from the array side too, by type as well as by type name.
+            Assert.True(group == second.GetRelatedObject(typeof(Group), 0).Data);
+            Assert.True(first.GetRelatedObject(typeof(Group), 1) == null);
         }
 
         [Fact]
@@ -41,6 +44,7 @@
             Assert.Equal(1, related.Count);
             Assert.True(new_array == related[0].Data);
             Assert.True(new_array == related["Replace array"].Data);
+            Assert.True(group == new_array.RelatedObjects[typeof(Group)]["Replace group"].Data);
             Assert.True(SystemRegistry.Instance[typeof(Array)].Any(registered => registered.Data == new_array));
             Assert.False(SystemRegistry.Instance[typeof(Array)].Any(registered => registered.Data == old_array));
 
@@ -51,6 +55,8 @@
             var disposed = new Array("Disposed array");
             group.AddObject(disposed.RegistryObject);
             disposed.RegistryObject.Dispose();
+            Assert.Equal(0, disposed.RelatedObjects[typeof(Group)].Count);
+            Assert.True(group.GetRelatedObject(typeof(Array), 0) == null);
             Assert.Equal(0, related.Count);
             Assert.True(SystemRegistry.Instance[typeof(Array)]["Disposed array"] == null);
         }
@@ -67,5 +73,32 @@
             Assert.Equal(1, registry[typeof(Array)].Count);
             Assert.True(array == registry[typeof(Array)][0].Data);
         }
+
+        [Fact]
+        public void An_object_related_to_several_objects_lists_them_by_position_and_keeps_the_rest_when_one_lets_go()
+        {
+            var first_group = new Group("Sharing group B");
+            var second_group = new Group("Sharing group A");
+            var shared = new Array("Shared array");
+            first_group.AddObject(shared.RegistryObject);
+            second_group.AddObject(shared.RegistryObject);
+
+            TypedRegistryObjectCollection groups = shared.RelatedObjects[typeof(Group)];
+            Assert.Equal(2, groups.Count);
+            Assert.True(first_group == shared.GetRelatedObject(typeof(Group), 0).Data);
+            Assert.True(second_group == shared.GetRelatedObject(typeof(Group), 1).Data);
+            Assert.True(second_group == groups["Sharing group A"].Data);
+            Assert.True(shared.GetRelatedObject(typeof(Group), 2) == null);
+
+            first_group.RemoveObject(shared.RegistryObject);
+            Assert.Equal(1, groups.Count);
+            Assert.True(second_group == shared.GetRelatedObject(typeof(Group), 0).Data);
+            Assert.Equal(0, first_group.RelatedObjects[typeof(Array)].Count);
+            Assert.True(shared == second_group.GetRelatedObject(typeof(Array), 0).Data);
+
+            shared.RegistryObject.Dispose();
+            Assert.Equal(0, groups.Count);
+            Assert.Equal(0, second_group.RelatedObjects[typeof(Array)].Count);
+        }
     }
 }
